When a bomb goes off on a centre slot that has no block able to detonate, the detonator still treats the first block it hit as the centre. That block clears without glow or shake, and the fixed early place in the clearing order goes to the second block hit. If only one block is hit, it gets neither. Every ring block should glow and shake, and the first ring block should get the early place with its 0.8 second delay, whether or not a centre block takes part. Detonations with a centre block, and detonators deriving from this one, must behave as they do today.

OnDetonate builds one removal group, and the centre block goes in first, but only conditionally: the entry is created when centerSlot.block is not null and its CanDetonate is true. Otherwise detonationBlockInfo stays null and nothing is added at that point. The ring blocks are appended later, so the position of the first ring block depends on that condition. It is index 1 with a centre entry and index 0 without one.

Two later pieces of code ignore this and use a literal 1. SpawnBombGlow starts its loop at i = 1, so entry 0 is always passed over. The clear-order block at the end of OnDetonate checks 1 < blockCount and then writes clearPriority = 1 and clearDelaySeconds = 0.8f to blocks[1]. Both are right when entry 0 is the centre. The comments beside them even carry that qualification, "when one was added" and "when the centre entry was added", but the code does nothing about the other case.

The other case can happen. OnDetonate's first check returns early only if slot.block is null, so a slot holding a block whose CanDetonate is false gets past that check and adds no centre entry. I know that missiles, switch floors and a couple of area skills create a BombDetonator directly, so the centre is probably not always a bomb block. I still have to check which block kinds report CanDetonate as false, but the branch is explicit here and its consequences ought to be right.

Take a detonation with no centre entry that hits three ring blocks, A, B and C, in that order. At present A sits at index 0, gets no glow and keeps whatever priority it was given when it was collected. B sits at index 1 and receives priority 1 and the 0.8 second delay, although it is the second ring block. With the corrected index, A receives priority 1 and 0.8, B and C keep their own values, and all three pass through the glow loop.

The smallest case is worse. With no centre entry and only A hit, the count is 1, so 1 < 1 is false and no fixed delay is assigned, while the glow loop starting at 1 never runs. A therefore disappears with no glow and no shake at all. With a first ring index of 0, the test becomes 0 < 1 and the loop visits A once, so it gets both treatments like any other first ring block.

The most direct source for the index is the group itself. Right after the conditional centre entry, and before any ring is gathered, blocks.Count is exactly the position at which the first ring block will land: 1 if the centre went in, 0 if it did not. I read it there into firstRingIndex. It must be taken at that point, because the count grows once the rings are collected. Deriving it later from detonationBlockInfo != null would also work, but that repeats the condition instead of recording where the rings begin.

I consider having the glow loop recognise the centre by comparing each entry's block with slot.block. That would settle the glow, but the clear order would still need a position, so there would be two different notions of centre in one detonation. The centre slot is also looked up from the hex coordinate of slot.Position rather than being slot itself, and I would rather not depend on the two always agreeing. Always adding a placeholder centre entry is less attractive still, since the group goes to the remover and a placeholder would reach it too.

SpawnBombGlow is protected and BlockDestroyDetonator calls it with a slot and a group, so that signature has to stay. I keep it as an overload that passes 1, which is the starting index it uses now. That derived detonator therefore skips its first entry exactly as before. Whether its group can also lack a centre entry has to be checked in that class; if so, it can pass its own index, but changing its result silently from here would be wrong. An optional parameter with a default of 1 would serve as well at the source level, but a separate overload lets me state the assumption beside the signature that makes it.

For the ordering, I move the two assignments out of OnDetonate into a private SetClearOrder that takes the centre entry, the first ring index and the initial delay. The centre rule and the first-ring rule belong together, and each has to tolerate the other's entry being absent, so it helps to read them side by side. The centre still gets priority 0 and initialDelaySeconds when it exists. Without a centre, initialDelaySeconds goes unused, as it does at present, and I leave that alone because handing it to a ring block would be a new timing rule.

The bounds stay simple. A centre entry with no ring blocks gives firstRingIndex 1 and count 1, so the comparison fails and nothing beyond the centre is touched. No centre and no ring blocks gives 0 and 0, which also fails, so an empty group is never indexed. A centre followed by A and B gives index 1 and count 3: A gets priority 1 and 0.8, B keeps its own values, and the glow loop visits A and B but not the centre. That is precisely the present result.

The comments need attention too, because the ones by the loop and the ordering block explain the literal 1. The file header says the centre block is gathered without saying that it may be absent, so I add that the centre entry is optional and that both later steps are told where the ring blocks start.

Tests should pin the group contents after a detonation in four shapes: no centre with one ring block, no centre with several, a centre with several, and a centre alone. For each, I would assert which entry holds priority 1 and 0.8, that the centre, if any, holds priority 0 and the initial delay, and which blocks received a BombGlow. One more check should call the two-argument SpawnBombGlow on a prepared group and confirm that its first entry is still skipped, since the derived detonator relies on that.

@@ -1,9 +1,10 @@
 /*
  * Provides the default bomb detonation: it gathers the centre block and the blocks hit by one of
  * three shapes, ring by ring out to radius, into one removal group, and it sets the order and
- * delays in which they clear. SpawnBombGlow then adds glow and shake to the hit blocks and a blast
- * effect sized by radius. The ring helpers lock each slot they take, so later rings or columns
- * skip those slots.
+ * delays in which they clear. SpawnBombGlow then adds glow and shake to the ring blocks and a blast
+ * effect sized by radius. The centre entry is optional, so both steps are told at which index the
+ * ring blocks start. The ring helpers lock each slot they take, so later rings or columns skip
+ * those slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
         radius = 1;
     }
 
+    // Takes the first entry of the group for the centre block, so that entry gets no glow. Use the
+    // overload below for a group that may have no centre entry.
     protected void SpawnBombGlow(TelreVo.Slot slot, TelreVo.Group group)
+    {
+        SpawnBombGlow(slot, group, 1);
+    }
+
+    // Entries before firstRingIndex get no glow: it is 1 when the group starts with the centre
+    // block and 0 when it holds ring blocks only.
+    protected void SpawnBombGlow(TelreVo.Slot slot, TelreVo.Group group, int firstRingIndex)
     {
         if (group != null && group.blocks != null)
         {
-            // Starts at index 1, so the first entry gets no glow; that entry is the centre block
-            // when one was added.
-            for (int i = 1; i < group.blocks.Count; i++)
+            for (int i = firstRingIndex; i < group.blocks.Count; i++)
             {
                 if (group.blocks[i].block == null)
                 {
@@ -51,6 +59,28 @@
         tr.localScale = Vector3.one * (1 + (radius - 1) * 0.75f);
     }
 
+    // Sets the order and delay of the centre block and of the first ring block; the other ring
+    // blocks keep the random priorities given by DetonateSlot. centerInfo is null when the centre
+    // had no block to detonate, and the ring blocks then start at index 0.
+    private void SetClearOrder(TelreVo.Group group, TelreVo.BlockInfo centerInfo, int firstRingIndex,
+        float initialDelaySeconds)
+    {
+        if (centerInfo != null)
+        {
+            centerInfo.clearPriority = 0;
+            centerInfo.clearDelaySeconds = initialDelaySeconds;
+        }
+
+        // The first ring block comes right after the centre with a fixed 0.8 second delay, and it
+        // keeps that place when there is no centre entry.
+        if (firstRingIndex < group.blocks.Count)
+        {
+            TelreVo.BlockInfo firstRingInfo = group.blocks[firstRingIndex];
+            firstRingInfo.clearPriority = 1;
+            firstRingInfo.clearDelaySeconds = 0.8f;
+        }
+    }
+
     protected override void OnDetonate(TelreVo.Slot slot, List<TelreVo.Group> groupsToRemove, float initialDelaySeconds)
     {
         if (null == slot.block) return;
@@ -63,12 +93,17 @@
         detonatedBlockGroup.blocks = new List<TelreVo.BlockInfo>(64);
         detonatedBlockGroup.DetonatedSlots = new List<TelreVo.Slot>();
         detonatedBlockGroup.DetonaterId = slot.block.Id;
+        // Stays null when the centre is empty or holds a block that cannot detonate.
         TelreVo.BlockInfo detonationBlockInfo = null;
         if (centerSlot.block != null && centerSlot.block.CanDetonate)
         {
             detonationBlockInfo = new TelreVo.BlockInfo(centerSlot, 0.2f);
             detonatedBlockGroup.blocks.Add(detonationBlockInfo);
         }
+
+        // Read before any ring is gathered: the first ring block lands at this index, which is 1
+        // after a centre entry and 0 without one.
+        int firstRingIndex = detonatedBlockGroup.blocks.Count;
                
         // The group is added before the centre lock check, so an early return below still hands
         // it, with any centre entry, to the remover.
@@ -103,23 +138,7 @@
 
         }
 
-        if (detonationBlockInfo != null)
-        {
-            detonationBlockInfo.clearPriority = 0;
-            detonationBlockInfo.clearDelaySeconds = initialDelaySeconds;
-        }
-
-        var blockCount = detonatedBlockGroup.blocks.Count;
-        if (1 < blockCount)
-        {
-
-            // Index 1 is the first ring block when the centre entry was added. It clears right
-            // after the centre with a fixed 0.8 second delay, while the other ring blocks keep the
-            // random priorities given by DetonateSlot.
-            detonatedBlockGroup.blocks[1].clearPriority = 1;
-            detonatedBlockGroup.blocks[1].clearDelaySeconds = 0.8f;
-        }
-
-        this.SpawnBombGlow(slot, detonatedBlockGroup);
+        this.SetClearOrder(detonatedBlockGroup, detonationBlockInfo, firstRingIndex, initialDelaySeconds);
+        this.SpawnBombGlow(slot, detonatedBlockGroup, firstRingIndex);
     }
 }
